Beam flares fade and shrink out of step. On each update the fade is computed from the remaining time before it is counted down, but the size has already been cut by one step. So the flare is never drawn at its declared size: a yellow flare shows at 88 instead of 90 on its brightest frame, and the big and red ones lose their first step the same way. Until its first update it is also fully transparent.

Each drawn frame should pair brightness and size for the same moment of the flare's life, starting at full strength and declared size.

BeamFlare keeps two pieces of visual state that change over its life: a colour multiplier and a width and height. In update(), the colour comes from the timer before it is decremented. The first update uses timer 10 of max_time 10, so the multiplier is 1.0, and the last update uses timer 1, so it is 0.1. The shrink is separate. It sits after the death check and takes 2 off width and height on every update from the first one, as long as width is at least 4.0f. The constructor sets color to Color.Transparent, so until update() runs at least once the flare draws as nothing.

The mismatch is easy to see when I list what each update leaves behind for the next draw. For a BeamFlareYellow declared at 90, update 1 leaves colour 1.0 and width 88. Update 2 leaves 0.9 and 86, and update 10 leaves 0.1 and 70 before the flare is marked dead. The fade describes the flare at the start of the step and the size describes it at the end. The flare is never drawn at 90 with any visible colour. The only time it is 90 wide is before the first update, and then it is transparent. BeamFlareYellowBig has the same problem, with a brightest frame of 108 rather than 110, and BeamFlareRed shows 68 rather than 70.

The sizes in the subclass constructors are the look the flare is meant to have when it appears, and the fade is meant to start from full strength. A reader would take a 90 flare to mean a 90 flare on its brightest frame. The existing comment says "a 90 flare ends at 70", which only confirms that the shrink runs ten times. It says nothing about which size goes with which brightness.

I want every update to leave colour and size describing the same moment. On the update that sees timer equal to max_time, the flare should still be at its declared size with multiplier 1.0. On the update that sees timer 1, it should be at its last size with multiplier 0.1. The natural index is the stage, max_time minus timer before the decrement. It runs from 0 to max_time - 1. The colour already follows timer / max_time, so the size only has to follow the stage: no shrink on stage 0, one 2-pixel step on each later stage.

I keep the shrink cumulative rather than computing the size from a stored starting size. The starting size is not known in the base constructor, because BeamFlareYellow, BeamFlareYellowBig, BeamFlareRed and BeamFlareBlue all set width and height after calling base, and BeamFlareYellowBig overrides its parent's 90 afterwards. Capturing the start size would mean either touching every subclass or adding lazy capture on the first update. Both add state and both are easy to get wrong. Skipping the shrink on stage 0 gives exactly the same sequence of sizes with none of that.

I also considered the opposite reordering: decrement first, then compute the colour from the new timer, and keep shrinking on every update. That lines the two up too, but it shifts the whole sequence down by one stage. If the game loop always updates an actor before drawing it, the flare would never be drawn at full strength or declared size. Its last update would also set a multiplier of exactly 0, so a dead flare that still got one draw would spend that frame invisible. The stage approach keeps the colour sequence exactly as it is now, 1.0 down to 0.1, and only moves the size to match.

The size step moves inside the timer > 0 block, next to the colour, so both are driven by the same stage value. The death check stays where it is, after the decrement, so the flare still dies on the update that brings timer to zero, after ten updates as today. The old shrink ran unconditionally, but its only extra effect was a shrink on any update after the one that marks the flare dead. That effect is now dropped, because the shrink only runs while timer is above zero.

The constructor changes too. It sets color to base_color instead of Color.Transparent, so a flare drawn before its first update looks as it will on that update: full strength at declared size. base_color is assigned just before, and the order of the two assignments swaps accordingly. Whether a freshly spawned flare is ever drawn before its own first update probably depends on how the screen adds actors in mid-update. Either order now gives a consistent picture. The transparent start was only hiding the problem for one frame, not protecting anything, because x and y are already set in the constructor.

Concrete values for a 90 flare after the change: update 1 leaves 1.0 and 90, update 2 leaves 0.9 and 88, update 5 leaves 0.6 and 82, and update 10 leaves 0.1 and 72 and sets is_dead. Today update 5 leaves 0.6 and 80. For BeamFlareYellowBig the new run is 110 at 1.0 down to 92 at 0.1, where today it is 108 down to 90. For BeamFlareRed it is 70 down to 52, where today it is 68 down to 50. Every flare now ends 2 pixels larger than before, and that is the visible consequence for callers. Construction is untouched, so Beam and PlayerShipDecoy keep creating flares with the same three arguments. GameplayScreen still gets a BeamFlare back from the beam and handles it as before.

The width >= 4.0f guard stays as the lower bound on the shrink. None of the current sizes comes near it: the smallest, 70, ends at 52. It still matters if a subclass ever declares a tiny flare or lengthens max_time. In that case the flare stops shrinking rather than reaching zero or going negative, which a Rectangle built from (int)width would not take kindly. The guard is now checked only on stages that shrink, which changes nothing for sizes above 4.

BeamCap has a similar-looking transparent start, but I leave it alone. Its colour comes from the beam's owner on every call to update(Vector2, float, Color), and the constructor has no colour it could honestly use. Guessing white would light up a cap that the owner might intend to fade in. Caps also never shrink, so there is no second piece of state that could drift from the colour. The fix stays with the flare, whose size and brightness are both driven by its own timer.

Two comments become false and need rewriting. The one above the colour line should say the multiplier and the size belong to the same stage. The one above the shrink should give the new numbers: a 90 flare stays 90 on its first update and ends at 72 on its last. The class summary, "fades and shrinks over max_time updates", is still accurate.

A test should construct a BeamFlareYellow and check, before any update, that color equals base_color and width is 90. It should then run ten updates and record after each one the pair of colour multiplier and width. The pairs should run from (1.0, 90) through (0.1, 72), with is_dead false after the ninth and true after the tenth. The same loop over BeamFlareYellowBig and BeamFlareRed should show a first width of 110 and 70 and a final width of 92 and 52, which pins down that the first update never shrinks.

@@ -34,9 +34,11 @@
 
             max_time = 10;
             timer = max_time;
-            color = Color.Transparent;
             // White at zero alpha. The fade scales all four channels toward transparent black.
             base_color = new Color(255, 255, 255, 0);
+            // Starts at full strength, so a draw before the first update shows the flare as it
+            // will look on that update: full colour at its declared size.
+            color = base_color;
 
             // SpriteBatch takes the origin in source-frame pixels, so 64,64 is the pivot of a
             // 128-pixel frame.
@@ -56,8 +58,22 @@
 
             if (timer > 0)
             {
+                // Colour and size both describe the same stage, 0 on the first update and
+                // max_time - 1 on the last.
+                int stage = max_time - timer;
+
                 // The multiplier falls from 1.0 at timer 10 to 0.1 at timer 1.
                 color = base_color * ((float)timer / (float)max_time);
+
+                // Shrinks by 2 on every stage after the first, so the brightest frame is drawn at
+                // the declared size. Over its 10 updates a 90 flare stays 90 on the first and ends
+                // at 72 on the last.
+                if (stage > 0 && width >= 4.0f)
+                {
+                    width -= 2;
+                    height -= 2;
+                }
+
                 timer--;
             }
 
@@ -65,13 +81,6 @@
             // to zero.
             if (timer == 0)
                 is_dead = true;
-
-            // Shrinks by 2 per update. Over its 10 updates a 90 flare ends at 70.
-            if (width >= 4.0f)
-            {
-                width -= 2;
-                height -= 2;
-            }
         }
 
         public override void draw()
